On a multi-gantry drive with an odd number of motor axes, the last axis is treated as the linear half of a gantry, although the drive has no axis to be its yaw half. Only axes in a complete pair should count as gantry axes. The leftover one should be handled and labelled like any other non-gantry axis, and the highest gantry axis index should drop accordingly. Callers also need to list the drive's gantry pairs in order, look up an axis's pair without getting an invented partner, and tell a yaw axis from a non-gantry axis. Drives with an even motor count, or without multi-gantry support, must behave as they do today.

The present code decides gantry membership with a single upper bound. In multi-gantry mode `MaxAxisIdx` is `IdentityContainer.NumOfMotorAxes - 1`, and `IsGantryAxis` accepts every axis whose index does not exceed it. That bound says the axis exists, but not that its partner does. Since pairs are an even index followed by the next odd one, the two conditions agree only when the motor count is even.

Take a multi-gantry drive with 3 motor axes, with A at index 0. Today `MaxAxisIdx` is 2, so `IsGantryAxis("C")` is true, and `IsLinear("C")` is true because 2 is even. `Axes("C")` then names C as linear and D as yaw, but D is not a motor axis of that drive. Once the bound comes from complete pairs, 3 / 2 gives one pair and `MaxAxisIdx` becomes 1, so both checks return false for C. With 4 motor axes the bound is 3 before and after, so A to D keep their roles.

I put the correction in `MaxAxisIdx` rather than adding a parity test to `IsGantryAxis`. Other code uses the bound directly: the floating gantry window loops from 0 up to `MaxAxisIdx`, and the PIV tuning code compares an axis index with it. A fix in `IsGantryAxis` alone would leave those places accepting the leftover axis. The number of complete pairs is the natural quantity to start from, so I expose it as `PairCount` and derive the bound from it. Without multi-gantry support the bound stays `SyvaZoAxisHelper.ToAxisIdx("B")`, and `PairCount` is 1.

The second gap is that callers can only reach pairs through axis names, one axis at a time. `AllPairs` builds one `GantryAxes` per pair from the even indexes and passes each linear name through the existing `Axes`, so naming stays in one place. It computes a fresh list on each read, as the neighbouring properties do with their values, because the motor count and the feature flag belong to the connected drive and may change with it. The return type is `IReadOnlyList<GantryAxes>`, so a caller gets both a count and a stable order.

`Axes` deliberately gives a partner even to a non-gantry axis, and the PIV gantry page turns a motor off through the `Linear` of its result. Making `Axes` return null would therefore risk breaking working callers. I leave it alone and add `FindPair`, which returns null when the axis is in no complete pair. Similarly, `IsLinear` returns false both for a yaw axis and for an axis with no gantry role, so `IsYaw` separates the two by also requiring `IsGantryAxis`.

There are two consequences to accept. A multi-gantry drive with a single motor axis now has `MaxAxisIdx` at -1 instead of 0, so the index loop finds nothing and `AllPairs` is empty, which is right for a drive that cannot form a gantry. Also, because `AxisType` only asks `IsLinear`, the leftover axis changes from the `Local.Linear` label to `Local.Chart_Yaw`, the label every non-gantry axis already gets. That label is questionable, but changing it would affect all non-gantry axes. The gantry pages probably should not offer the leftover axis at all, and that still has to be checked.

The tests should pin down motor counts 1, 2, 3 and 4 in multi-gantry mode, expecting `MaxAxisIdx` of -1, 1, 1 and 3 and 0, 1, 1 and 2 entries in `AllPairs`. For 3 axes, `IsGantryAxis("C")` and `IsYaw("C")` should be false and `FindPair("C")` null, while `Axes("C")` still returns C and D. Without multi-gantry support, `AllPairs` should hold only A with B, and `IsGantryAxis("C")` must stay false, as an existing test already asserts.

@@ -1,8 +1,10 @@
 /*
  * Maps motor axes to gantry pairs, with the linear axis at an even index and the yaw axis at the
  * next odd one. Without multi-gantry support only A and B form a gantry. With it, which needs a CI
- * master and the feature flag, every motor axis up to NumOfMotorAxes - 1 can be paired.
+ * master and the feature flag, the motor axes are paired in index order, NumOfMotorAxes / 2 pairs
+ * in all. With an odd motor count the last axis has no yaw partner and is not a gantry axis.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static SyvaZo.CommAPIWrapper;
 using SyvaZo.Services;
@@ -19,7 +21,23 @@
         public static bool IsMultiGantrySupported => IdentityContainer.IsCiMaster && Features_01.MultipleGantry_Supported;
         public static bool GantryDLoopOnSupported => MessagesContainer.Contains("GantryDLoopOn");
 
-        public static int MaxAxisIdx => IsMultiGantrySupported ? IdentityContainer.NumOfMotorAxes - 1 : SyvaZoAxisHelper.ToAxisIdx("B");
+        /// <summary>
+        /// Number of complete gantry pairs. An odd motor count leaves its last axis out, so 5 motor
+        /// axes give 2 pairs.
+        /// </summary>
+        public static int PairCount => IsMultiGantrySupported ? IdentityContainer.NumOfMotorAxes / 2 : 1;
+
+        /// <summary>
+        /// Index of the last yaw axis. It is -1 when a multi-gantry drive has no complete pair.
+        /// </summary>
+        public static int MaxAxisIdx => IsMultiGantrySupported ? PairCount * 2 - 1 : SyvaZoAxisHelper.ToAxisIdx("B");
+
+        /// <summary>
+        /// Every complete pair in index order. The list is built on each read, because it depends
+        /// on the connected drive.
+        /// </summary>
+        public static IReadOnlyList<GantryAxes> AllPairs =>
+            Enumerable.Range(0, PairCount).Select(pairIdx => Axes(SyvaZoAxisHelper.ToAxisStr(pairIdx * 2))).ToList();
 
         public static bool IsGantryAxis(string axis) => SyvaZoAxisHelper.ToAxisIdx(axis) <= MaxAxisIdx && (IsMultiGantrySupported || axis == "A" || axis == "B");
 
@@ -27,6 +45,11 @@
         /// In multi-gantry mode, index 2 is linear and index 3 is yaw.
         /// </summary>
         public static bool IsLinear(string axis) => !IsGantryAxis(axis) ? false : IsMultiGantrySupported ? SyvaZoAxisHelper.ToAxisIdx(axis) % 2 == 0 : axis == "A";
+        /// <summary>
+        /// Not the plain inverse of IsLinear: both are false for an axis that is not part of a
+        /// gantry.
+        /// </summary>
+        public static bool IsYaw(string axis) => IsGantryAxis(axis) && !IsLinear(axis);
         /// <summary>
         /// Integer division drops the odd bit, so index 3 gives 3 / 2 * 2 = 2.
         /// </summary>
@@ -42,6 +65,12 @@
         /// non-gantry axis therefore still gets a partner.
         /// </summary>
         public static GantryAxes Axes(string axis) => new GantryAxes(LinearAxis(axis), ((char)(LinearAxis(axis)[0] + 1)).ToString());
+
+        /// <summary>
+        /// Returns the pair that the axis belongs to, or null for a non-gantry axis. Unlike Axes,
+        /// it never makes up a partner.
+        /// </summary>
+        public static GantryAxes FindPair(string axis) => IsGantryAxis(axis) ? Axes(axis) : null;
 
         public static string AxisType(string axis) => IsLinear(axis) ? Local.Linear : Local.Chart_Yaw;
         /// <summary>
